Saving a dictionary type always wipes every stored row of that type and writes the incoming list back with ids renumbered from 1. A caller that only wants to add a few new codes must first read the whole type, merge locally and send everything back. If it sends only the new codes, the existing entries are silently lost and their ids shift. Save should offer an append option instead. It keeps what is stored, adds only codes the type does not already have, and numbers them after the highest existing id. Today's replace behaviour must stay the default.

Save works as a full replacement. It queues "DELETE FROM basedata WHERE parenttype = @parenttype" and turns the XML into a table. It then queues one INSERT per row with id set to i+1, and runs everything through ExecSQLTran. The comments spell out the consequences. A save whose XML cannot be parsed leaves the type empty. Ids are renumbered from 1 in row order on every save, and only the "code" column is read. This is fine for an editor screen that always posts the complete list of a type. It is a trap for any caller that wants to add entries, because the only way to add one code is to resend all of them.

Take an example. Type 5 holds ids 1, 2 and 3 with codes A, B and C, and a caller posts XML with the codes C and D. Under the present lines the delete removes A, B and C. C is inserted with id 1 and D with id 2. A and B are gone, and C has moved from id 3 to id 1. IsUsed checks other tables for rows whose ParentType equals a dictionary id, which suggests those ids are referenced elsewhere. Renumbering therefore probably breaks references as well as losing entries.

What I want is an append mode on Save. It keeps the existing rows of the type, skips incoming codes the type already holds, and numbers the remaining ones after the current highest id. With the same example, append mode reads ids 1 to 3 and the codes A, B and C. It skips C and inserts D with id 4. The type ends up with A 1, B 2, C 3 and D 4. Replace mode on the same input still produces C 1 and D 2, as today.

To keep every current caller working, the existing two-argument Save stays and simply forwards to a new three-argument Save with the flag false. The new overload holds the logic. In replace mode it follows exactly the path the old method took: the delete is queued first, then the inserts, then ExecSQLTran, then UiSend on CONST_TSL[type - 1] after success. Nothing about the stored format changes. The basedata rows still carry id, parenttype and subtypecode, and only the way ids are chosen differs in append mode.

I considered letting callers pass explicit ids in the XML instead. The file already states that only the "code" column is read, so XML producers probably do not send ids at all. Trusting client ids would also open the door to collisions. Computing the next id on the server side from what is stored is the safer choice. A separate "append one code" method would also work, but it would duplicate the XML handling and the cache invalidation. A flag on Save keeps one transaction path and one UiSend call.

To find the highest id and the existing codes, append mode runs "SELECT id, subtypecode FROM basedata WHERE parenttype = @parenttype" before anything is queued. It uses ExecQuerySqlLocal, the same call IsUsed already makes, which returns a DataTable and reports errors through a ref string. I use a separate SqlDB instance for this lookup, as IsUsed does, so the queued batch on the transaction object only ever holds the delete and inserts. The lookup walks the rows. It keeps the maximum id as the offset, skipping DBNull ids so Convert.ToInt32 cannot throw, and collects each subtypecode into a HashSet. HashSet needs System.Collections.Generic, so that import comes with the change.

IsUsed ignores a failed lookup and treats it as "nothing found". I deliberately do not copy that here. If the existing rows cannot be read in append mode, the next id is unknown. Inserting from id 1 would collide with stored rows or duplicate codes. So a null table makes Save return false with the message from ExecQuerySqlLocal in OutParameter. That matches how a failed ExecSQLTran is already reported.

The insert loop changes from i+1 to a running counter that starts at the offset. In replace mode the offset is 0 and no row is skipped, so the counter takes the values 1, 2, 3 in step with i+1, and replace mode's output is unchanged. In append mode each code goes through existingCodes.Add. A false return means the type already has the code, or it appeared earlier in the same XML, and the row is skipped without consuming an id. Replace mode never consults the set, so duplicate codes inside one replace XML are still inserted twice, as they are today.

Append mode can end up with nothing new to write. The XML may fail to parse, or every code may already be present. Running ExecSQLTran on an empty batch is probably harmless, but I would rather not depend on that. It would also trigger UiSend and invalidate a cache for a type that did not change. So when the counter still equals the offset after the loop, append mode returns true straight away and leaves OutParameter as it is. This also fixes the meaning of an unparsable XML in append mode: nothing is deleted and nothing is added. That differs from replace mode, where the same XML empties the type, so the comment above the XMLToDataTable call needs to describe both cases.

One edge case concerns the type range. Save still only reads CONST_TSL[type - 1] after a successful transaction, so an out-of-range type behaves in replace mode exactly as before. An append with nothing new returns before that index is read, so it would not throw for such a type. I leave range validation alone, because adding it would change what replace mode does with bad input, and valid types from 1 to 32 are already the documented precondition.

Another edge case is concurrency. Two appends to the same type that run at the same time could both read the same highest id. SQL Server CE is a local, single-process store here, so this is probably not a realistic race. The lookup and the transaction are still separate steps, and that limitation is acceptable for a dictionary edited from a UI.

The comments need to follow the behaviour. The class header says Save replaces every row of a type, and it should mention the append option. The delete comment now sits in the replace branch only. The renumbering comment should say that ids start from 1 in replace mode and continue after the highest stored id in append mode. The new branches carry short comments in the file's English style, and the original Chinese comments stay where they are.

A test should pin down several points. Replace mode through both the old two-argument call and the new call with false should give identical rows: ids 1 to n, and all incoming codes including duplicates. Append on the A/B/C example with C and D should yield ids 1 to 4, with D at 4 and C not repeated. Append on an empty type should start at id 1. Append whose XML repeats a new code should insert it once. Append with only known codes should return true, leave the rows untouched and skip UiSend. A failed lookup in append mode should return false with the error text in OutParameter and should queue nothing.

@@ -1,13 +1,15 @@
 /*
  * Stores and reads the basedata dictionary, whose rows are grouped by a numeric parent type, and
  * also rewrites single warehouse rows. Save replaces every row of one type in one ExecSQLTran
- * call, then passes the matching CONST_TSL entry to CommonTool.UiSend. IsUsed maps a type to a
+ * call, or with its append option keeps the stored rows and adds only new codes after the highest
+ * id, then passes the matching CONST_TSL entry to CommonTool.UiSend. IsUsed maps a type to a
  * table name through CONST_PARENT_TYPE and checks whether that table has rows whose ParentType
  * equals a given id. The Get overloads, GetList and GetShopCode each run one SELECT, formatted by
  * the inherited bXmlFormat and bWithSchema fields. Every public method returns a success flag and
  * leaves its data or error text in the inherited OutParameter.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlServerCe;
 using Database;
@@ -82,34 +84,100 @@
         /// <returns></returns>
         public bool Save(byte type, string strXmlDataInfo)
         {
-            //先删除此类型之前的所有数据
+            return Save(type, strXmlDataInfo, false);
+        }
+
+        /// <summary>
+        /// 保存字典数据. With bAppend false every existing row of the type is replaced, exactly as
+        /// Save(byte, string) does; with bAppend true the stored rows are kept and only codes the
+        /// type does not hold yet are added, numbered after the highest id already stored.
+        /// </summary>
+        public bool Save(byte type, string strXmlDataInfo, bool bAppend)
+        {
             Database.SqlDB db = new SqlDB();
-            // Removes every existing row of this type so that the inserts below rebuild the type
-            // from scratch; AddSQL only queues the statement, and nothing runs until ExecSQLTran.
-            string strSql = "DELETE FROM basedata WHERE parenttype = @parenttype";
-            db.AddSQL(strSql, new SqlCeParameter("@parenttype", type));
+            // New ids continue after idOffset and codes in existingCodes are skipped; in replace
+            // mode both stay empty, so the type is rebuilt from id 1.
+            int idOffset = 0;
+            HashSet<string> existingCodes = new HashSet<string>();
+            if (bAppend)
+            {
+                string strMsg = "";
+                string strSqlExisting = "SELECT id, subtypecode FROM basedata WHERE parenttype = @parenttype";
+                SqlCeParameter[] existingParameters =
+                {
+                    new SqlCeParameter("@parenttype", type)
+                };
+                SqlDB queryDb = new SqlDB();
+                DataTable existingTable = queryDb.ExecQuerySqlLocal(strSqlExisting, existingParameters, ref strMsg);
+                // Without the stored rows the next free id is unknown, so the save stops here
+                // instead of inserting ids that could collide with existing rows.
+                if (existingTable == null)
+                {
+                    this.OutParameter = strMsg;
+                    return false;
+                }
+
+                foreach (DataRow row in existingTable.Rows)
+                {
+                    if (row["id"] != DBNull.Value)
+                    {
+                        int existingId = Convert.ToInt32(row["id"]);
+                        if (existingId > idOffset)
+                        {
+                            idOffset = existingId;
+                        }
+                    }
+                    existingCodes.Add(row["subtypecode"].ToString());
+                }
+            }
+            else
+            {
+                //先删除此类型之前的所有数据
+                // Removes every existing row of this type so that the inserts below rebuild the type
+                // from scratch; AddSQL only queues the statement, and nothing runs until ExecSQLTran.
+                string strSql = "DELETE FROM basedata WHERE parenttype = @parenttype";
+                db.AddSQL(strSql, new SqlCeParameter("@parenttype", type));
+            }
 
             // When the XML cannot be turned into a table, no inserts are queued, so a successful
-            // save leaves this type with no rows at all.
+            // replace leaves this type with no rows at all, while an append leaves it unchanged.
             DataTable table = XMLDataSetConverter.XMLToDataTable(strXmlDataInfo);
+            int nextId = idOffset;
             if (table != null)
             {
                 string strSqlInsert = "INSERT INTO basedata(id,parenttype,subtypecode) "
                     + "VALUES(@id,@parenttype,@subtypecode)";
-                // Ids are renumbered from 1 in row order on every save, e.g. three incoming rows
-                // get ids 1, 2 and 3 whatever ids they had before; only the "code" column of each
-                // row is read.
+                // In replace mode ids are renumbered from 1 in row order, e.g. three incoming rows
+                // get ids 1, 2 and 3 whatever ids they had before; in append mode they continue
+                // after the highest stored id, e.g. stored ids 1 to 3 and two new codes give 4 and
+                // 5. Only the "code" column of each row is read.
                 for (int i = 0; i < table.Rows.Count; i++)
                 {
+                    string code = table.Rows[i]["code"].ToString();
+                    // Append mode skips a code the type already holds or one that appeared earlier
+                    // in the same XML, so repeating an append adds nothing twice.
+                    if (bAppend && !existingCodes.Add(code))
+                    {
+                        continue;
+                    }
+
+                    nextId++;
                     SqlCeParameter[] parameter =
                     {
-                        new SqlCeParameter("@id",(i+1)),
+                        new SqlCeParameter("@id",nextId),
                         new SqlCeParameter("@parenttype",type),
-                        new SqlCeParameter("@subtypecode",table.Rows[i]["code"].ToString())
+                        new SqlCeParameter("@subtypecode",code)
                     };
 
                     db.AddSQL(strSqlInsert, parameter);
                 }
+            }
+
+            // An append that finds nothing new leaves the table as it is: no transaction runs, no
+            // invalidation is sent, and true comes back with OutParameter untouched.
+            if (bAppend && nextId == idOffset)
+            {
+                return true;
             }
 
             string strErrMsg = "";
